The full-screen button of the beginner guidance reacts badly to touch. Pressing it gives no sign that the press registered, because the press handlers are empty. Every finger that taps it counts as its own click, so two fingers can push the guidance on twice and a player misses a line.

While one finger holds the button, other fingers should be ignored, so overlapping touches count once. The click hint text should visibly respond to pressing, releasing, sliding off and sliding back. A press interrupted because the button gets hidden should neither count nor block later taps.

The button is wired in Init with a single onClick listener, Next, and with AddDownUpAndExitEvent. Despite its name, that method only assigns onDown. ButtonDownEvent contains a check for Input.touchCount <= 1 with an empty body, and ButtonUpEvent and ButtonExitEvent are empty and never attached. The intent to treat a press as a single-finger gesture is there, but nothing acts on it.

The double advance follows from how Unity handles input. The event system tracks each finger as a separate pointer, with its own press and its own click, and Button raises onClick for each of them. Next takes no argument and is attached directly, so it runs once per finger. I take Next to be what moves the guidance on, so two overlapping fingers probably skip a step.

Take finger 0 down, finger 1 down, finger 0 up, finger 1 up, all on the button. Under the present lines the second press reaches ButtonDownEvent with a touchCount of 2, the condition is false, and nothing happens either way. Both releases raise onClick, so Next runs twice. I want the same sequence to run it once, on the release of finger 0.

Filling in the touchCount check is the obvious route, but it answers the wrong question. It counts every finger on the screen, including a thumb resting somewhere other than the button, and it cannot tell at release time which finger is leaving. What I need is the identity of the pointer. The current handlers receive only a GameObject, so I move the wiring to Unity's own EventTrigger, whose callbacks carry PointerEventData with a pointerId.

The rule then becomes ownership. The first pointer to go down takes the button, and isPressing and pressPointerId remember it. Another pointer going down meanwhile is turned away. When the owner comes up, ownership ends and a new finger may take it. A finger that was turned away never becomes the owner later just because the first one left; it has to press again.

The click itself is harder, because onClick says nothing about who clicked. The event system sends pointer up immediately before the click, within the same frame, so the up handler can decide. If the pointer coming up is not the owner, it stores Time.frameCount in ignoredReleaseFrame, and ClickNext returns without calling Next when the frame matches. The owner's release sets the field to -1, so two fingers lifting in one frame still give exactly one advance, in whichever order they are processed.

I prefer this to requiring an approved press before each click. Button also raises onClick for a keyboard or gamepad submit, and code can invoke it directly, with no pointer involved. Those paths work today and should keep working, so the default is to let a click through and to block only the one tied to a rejected release. Next stays public with its signature, and anything calling it directly bypasses the filter.

The mouse needs one extra condition. Its buttons arrive as different pointer ids, and Button only reacts to the left one. If a held right button could own the press, a left click during that time would be rejected, although it works today. ButtonDownEvent therefore ignores anything but the left button; touches report themselves as left, so they are unaffected.

For feedback I use the text inside ClickHint, which LanguageInit already looks up to fill in the label. Scaling that child rather than ClickHint leaves the object that other code probably shows and hides alone. BeginnerUI stores the text and its starting scale, and ShowPress tweens it to 0.9 of that scale or back to it over 0.1 seconds. A text starting at scale 1 goes to 0.9 while held and returns to 1 on release; at present it never changes. DOKill before each tween keeps quick taps from leaving two animations fighting, and SetUpdate(true) keeps it moving if the game is paused during guidance.

Sliding off needs care, because Unity still counts a press that leaves the button and comes back before release. I do not want to take that away. Leaving therefore only restores the hint and keeps ownership, and coming back shrinks it again, so what the player sees matches whether letting go would count. A release outside still reaches the object that was pressed, so ownership ends there too, and no click follows.

The remaining hole is a button hidden mid-press. Unity does not deliver events to an inactive object, so the release would be lost, ownership would stick, and a finger with a different id would be refused from then on. Update watches for this while a press is held and cancels it, putting the text back at once. OnDisable does the same when the whole guidance object goes away, and also stops a release animation still running. It checks beginnerUI because the component can be disabled before Init has run.

This does change one small thing: if the button is hidden and shown again while the same finger stays down, lifting that finger no longer advances. I think that is right, since the press started before the interruption. ButtonDownEvent also accepts a repeated down from the pointer it already regards as the owner, so a release lost in some other way, for instance around a loss of focus, heals on the next press.

The guidance manager holds a BeginnerUI of its own, so every existing field there keeps its name and type; I only add to the class. One thing still has to be checked in the scene: whether an animator already drives the scale of the hint text. If so, it would override the tween, and the feedback would need another property.

Tests should pin down the number of advances above all: one finger gives one, two overlapping fingers give one in either release order, and two separate taps give two. Further cases are a right button held during a left click, a slide off and back that still counts, a release outside that does not, and a submit that passes through. The hidden-button case should confirm that the hint is back at its starting scale and that a following tap with another pointer id advances.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -9,15 +10,53 @@
 
 	public BeginnerUI beginnerUI;
 
+	// 当前按住按钮的触点，同一时间只认一个
+	private bool isPressing;
+	private int pressPointerId;
+	// 被忽略的触点松开时所在的帧
+	private int ignoredReleaseFrame = -1;
+
 	// Use this for initialization
 	public void Init ()
 	{
 		Instance = this;
 		beginnerUI = new BeginnerUI (transform);
 
-		beginnerUI.BeginnerButton.onClick.AddListener (Next);
+		beginnerUI.BeginnerButton.onClick.AddListener (ClickNext);
 
 		AddDownUpAndExitEvent (beginnerUI.BeginnerButton);
+	}
+
+	void Update()
+	{
+		// 按住时按钮被隐藏，会收不到松开事件，在这里结束按压
+		if(isPressing && !beginnerUI.BeginnerButton.gameObject.activeInHierarchy)
+		{
+			CancelPress ();
+		}
+	}
+
+	void OnDisable()
+	{
+		if(beginnerUI != null)
+		{
+			CancelPress ();
+		}
+	}
+
+	void CancelPress()
+	{
+		isPressing = false;
+		beginnerUI.ResetPress ();
+	}
+
+	// 按钮点击，被忽略的触点不推进引导
+	void ClickNext()
+	{
+		if(Time.frameCount != ignoredReleaseFrame)
+		{
+			Next ();
+		}
 	}
 
 	public void Next()
@@ -34,24 +73,66 @@
 	}
 
 	// 按下屏幕
-	void ButtonDownEvent(GameObject go)
-	{
-		if(Input.touchCount <= 1)
-		{
-		}
-	}
-	// 松开屏幕
-	void ButtonUpEvent(GameObject go)
-	{
-	}
-	// 滑出范围外
-	void ButtonExitEvent(GameObject go)
-	{
+	void ButtonDownEvent(PointerEventData eventData)
+	{
+		// 已有触点按住时，后来的不算；鼠标只认左键
+		if((isPressing && pressPointerId != eventData.pointerId) || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		isPressing = true;
+		pressPointerId = eventData.pointerId;
+		beginnerUI.ShowPress (true);
+	}
+	// 松开屏幕（在按钮的 onClick 之前触发）
+	void ButtonUpEvent(PointerEventData eventData)
+	{
+		if(!IsPressPointer (eventData))
+		{
+			ignoredReleaseFrame = Time.frameCount;
+			return;
+		}
+		ignoredReleaseFrame = -1;
+		isPressing = false;
+		beginnerUI.ShowPress (false);
+	}
+	// 滑出范围外，松开前仍然占用按钮
+	void ButtonExitEvent(PointerEventData eventData)
+	{
+		if(IsPressPointer (eventData))
+		{
+			beginnerUI.ShowPress (false);
+		}
+	}
+	// 滑回范围内
+	void ButtonEnterEvent(PointerEventData eventData)
+	{
+		if(IsPressPointer (eventData))
+		{
+			beginnerUI.ShowPress (true);
+		}
+	}
+
+	bool IsPressPointer(PointerEventData eventData)
+	{
+		return isPressing && pressPointerId == eventData.pointerId;
 	}
 
 	void AddDownUpAndExitEvent(Button button)
 	{
-		EventTriggerListener.Get (button.gameObject).onDown = ButtonDownEvent;
+		EventTrigger trigger = button.gameObject.AddComponent<EventTrigger> ();
+		AddPointerEvent (trigger, EventTriggerType.PointerDown, ButtonDownEvent);
+		AddPointerEvent (trigger, EventTriggerType.PointerUp, ButtonUpEvent);
+		AddPointerEvent (trigger, EventTriggerType.PointerExit, ButtonExitEvent);
+		AddPointerEvent (trigger, EventTriggerType.PointerEnter, ButtonEnterEvent);
+	}
+
+	void AddPointerEvent(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = type;
+		entry.callback.AddListener (delegate(BaseEventData data) { handler ((PointerEventData)data); });
+		trigger.triggers.Add (entry);
 	}
 }
 
@@ -82,6 +163,11 @@
 	public Transform UINpcPoint;
 
 	public GameObject ClickHint;
+	public Text ClickHintText;
+
+	private const float PressScale = 0.9f; // 按下时提示文字的缩放
+	private const float PressTime = 0.1f;
+	private Vector3 clickHintScale;
 
 	public Transform Other_1; // 临时的 (1)
 
@@ -119,6 +205,8 @@
 		UINpcPoint = trans.Find ("UINpcPoint");
 
 		ClickHint = trans.Find ("ClickHint").gameObject;
+		ClickHintText = ClickHint.transform.Find ("Text").GetComponent<Text> ();
+		clickHintScale = ClickHintText.transform.localScale;
 
 		Other_1 = trans.Find ("OtherPoint/Other_1");
 
@@ -127,9 +215,24 @@
 
 
 
+	// 按下时提示文字缩小，松开时恢复
+	public void ShowPress(bool pressed)
+	{
+		Vector3 scale = pressed ? clickHintScale * PressScale : clickHintScale;
+		ClickHintText.transform.DOKill ();
+		ClickHintText.transform.DOScale (scale, PressTime).SetUpdate (true);
+	}
+
+	// 立即恢复，不播放动画
+	public void ResetPress()
+	{
+		ClickHintText.transform.DOKill ();
+		ClickHintText.transform.localScale = clickHintScale;
+	}
+
 	void LanguageInit()
 	{
-		ClickHint.transform.Find ("Text").GetComponent<Text> ().text	= MyDictionary.dicLanguageTable ["Beginner_ClickHint"] [MyData.LanguageID];
+		ClickHintText.text = MyDictionary.dicLanguageTable ["Beginner_ClickHint"] [MyData.LanguageID];
 	}
 }
 
